Canceling an update doesn't hold in the progress window. After Cancel is pressed, the next progress report replaces "Canceling…" with ordinary download text and enables the button again, as if nothing had been pressed. Closing the window from the title bar is refused with no response at all.

Once canceled, the window should keep saying so, with a disabled button and a bar that no longer shows progress, unless the update reaches a step that can't be canceled. Any attempt to close the window early should count as pressing Cancel, or tell the user that the current step can't be canceled. It must still stay open until the update finishes.

The fault starts in the last line of Show. It enables the button when the step can be canceled and _step.Text is not "Canceling…", and that second condition is clearly meant to remember that the user has already pressed Cancel. But the first line of the same method has just overwritten _step.Text with step.Text. By the time the comparison runs, the label holds the new step's words, so the memory is gone. The condition only has an effect when a step itself arrives with the text "Canceling…".

This is easy to hit. The editor side of the program wraps window.Show in a Progress<UpdateStep>, which posts its reports, so one that was queued before the click can be delivered after it. Suppose the user presses Cancel and a step with the text "Downloading", Fraction 0.25 and CanCancel true arrives next. Today the label becomes "Downloading", the bar shows a quarter, and the enabled expression is true and true, so the button comes back. With the new behavior the label stays "Canceling…", the bar is indeterminate, and the button stays disabled.

Simply moving the comparison above the assignment is tempting, but it fixes only one report. The label would still be overwritten, and the second late report would find ordinary text and enable the button. Storing state in display text is the underlying mistake. The cancellation source already knows the answer through IsCancellationRequested, so I keep a reference to it and ask it directly. That needs no separate flag, and it is also right if something other than this button cancels the same source.

A canceled update can still move on. If the request comes too late, the caller may go into a step with CanCancel false, such as the one announcing a restart, and showing "Canceling…" over that would be a lie. So the canceling display applies only while the incoming step is cancelable. A step that isn't gets its own text and its own Fraction, and the button is disabled anyway because CanCancel is false. If a cancelable step follows later, the label goes back to "Canceling…", since the source is still canceled.

The second half is the Closing handler. It sets e.Cancel while _done is false and does nothing else, so a click on the title bar's close button looks broken. A user who tries to close a progress window most likely wants to stop the work, so I route that through the same method as the button. That method needs to know whether the current step allows it, so I keep the latest CanCancel in _canCancel, starting at true because the button also starts enabled. The handler doesn't check who asked for the close, so every refused close is treated alike; one caused by the owner window closing would probably count as a request too, which seems right.

When the step can't be canceled, signaling the source would be wrong, but silence is what makes the window look stuck. I add a wrapped line of text between the bar and the button, hidden at first, saying that this step can't be canceled. Take a step with the text "Restarting as 2.0…", a null Fraction and CanCancel false: closing from the title bar today changes nothing on screen, while afterward the window still stays open but the hint appears. The next Show hides it, because it describes only the step during which the close was tried.

The delicate part is calling Cancel from inside Closing. Canceling can run continuations synchronously, and the caller's continuation may well go straight to Finish, which would call Close while the outer close is still being decided. I therefore refuse the close first and post the request to the UI thread. By the time it runs, the update may have ended and the source may have been disposed of, so the method returns at once when _done is set. It also reads _canCancel at that later moment, so a step that has just become uncancelable is respected.

For the same reason the method changes the label, bar and button before it signals the source, where the click handler today signals first. If Cancel leads directly to another Show or to Finish, that later state has the last word and is not overwritten when Cancel returns. A second close attempt while cancellation is pending sets the same values again and calls Cancel on a source that is already canceled, which does nothing.

Tests should pin down four cases. A cancelable report after a cancel leaves the text, the indeterminate bar and the disabled button alone. An uncancelable report after a cancel shows its own text. A refused close during a cancelable step cancels the source once the dispatcher has run, and during an uncancelable step it leaves the source alone and shows the hint. Finish called after a refused close, before the posted request runs, must close the window without the source being signaled. The constructor and Show keep their signatures, so callers need no change.

@@ -2,7 +2,8 @@
  * Shows progress for a self-update. The Cancel button signals the CancellationTokenSource that the
  * caller passes in. The caller feeds UpdateStep values through Show and must call Finish to close
  * the window. Until then every close attempt is refused in Closing, including a close from the
- * title bar.
+ * title bar. A refused close then acts like the Cancel button, or says that the running step
+ * can't be canceled.
  */
 using System.Threading;
 using Avalonia;
@@ -17,6 +18,11 @@
     private readonly TextBlock _step;
     private readonly ProgressBar _bar;
     private readonly Button _cancel;
+    private const string CancelingText = "Canceling…";
+    private readonly TextBlock _hint;
+    private readonly CancellationTokenSource _source;
+    /// <summary>CanCancel of the latest step. True before the first, like the button.</summary>
+    private bool _canCancel = true;
     /// <summary>
     /// Set only in Finish. While it is false, Closing cancels every close.
     /// </summary>
@@ -30,14 +36,11 @@
         _bar = new ProgressBar { IsIndeterminate = true, Minimum = 0, Maximum = 1, Height = 18 };
         _cancel = new Button { Content = "Cancel", MinWidth = 90,
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right };
-        _cancel.Click += (_, _) =>
-        {
-            // The token is signalled once. The button is then disabled so it can't be pressed
-            // again, and the text stays until the next Show.
-            cancel.Cancel();
-            _cancel.IsEnabled = false;
-            _step.Text = "Canceling…";
-        };
+        _cancel.Click += (_, _) => RequestCancel();
+        // Hidden until a close is tried during a step that can't be canceled.
+        _hint = new TextBlock { Text = "This step can't be canceled. Please wait for it to finish.",
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap, IsVisible = false };
+        _source = cancel;
         Title = title;
         Width = 480;
         SizeToContent = SizeToContent.Height;
@@ -58,25 +61,52 @@
                 Children =
                 {
                     new TextBlock { Text = title, FontWeight = Avalonia.Media.FontWeight.Bold },
-                    _step, _bar, _cancel,
+                    _step, _bar, _hint, _cancel,
                 },
             },
         };
         Closing += (_, e) =>
         {
-            if (!_done) e.Cancel = true;
+            if (_done) return;
+            e.Cancel = true;
+            // Posted, because canceling can make the caller run Finish at once, and Finish must
+            // not call Close from inside this handler.
+            Avalonia.Threading.Dispatcher.UIThread.Post(RequestCancel);
         };
     }
 
-    /// <summary>Update the label and the bar.</summary>
+    /// <summary>
+    /// Cancel on behalf of the button or of a refused close. Repeating it does no harm.
+    /// </summary>
+    private void RequestCancel()
+    {
+        if (_done) return;
+        if (!_canCancel)
+        {
+            _hint.IsVisible = true;
+            return;
+        }
+        // The window changes first, because Cancel can run the caller's code before it returns.
+        _cancel.IsEnabled = false;
+        _step.Text = CancelingText;
+        _bar.IsIndeterminate = true;
+        _source.Cancel();
+    }
+
+    /// <summary>Update the label, the bar and the button.</summary>
     public void Show(UpdateStep step)
     {
-        _step.Text = step.Text;
-        // A null Fraction switches the bar back to indeterminate and leaves the last Value in
-        // place.
-        _bar.IsIndeterminate = step.Fraction == null;
+        _canCancel = step.CanCancel;
+        _hint.IsVisible = false;
+        // Reports queued before a cancel still arrive here and must not hide it. A step that can't
+        // be canceled means that the update went ahead, so that one is shown.
+        var canceling = _canCancel && _source.IsCancellationRequested;
+        _step.Text = canceling ? CancelingText : step.Text;
+        // The bar is indeterminate while canceling and for a null Fraction, which leaves the last
+        // Value in place.
+        _bar.IsIndeterminate = canceling || step.Fraction == null;
         if (step.Fraction is { } f) _bar.Value = f;
-        _cancel.IsEnabled = step.CanCancel && _step.Text != "Canceling…";
+        _cancel.IsEnabled = _canCancel && !canceling;
     }
 
     public void Finish()
